The six overloads that compare two objects, IsBoxIntersecting and IsInsideBox, each repeat the same steps: take the box of the receiver, take the box of the other object, and let the first ask about the second. Only the question and the tolerance differ. The order matters for IsInsideBox, yet it is written out separately in every overload and explained on only one of them. Please have the shared steps and their order stated once for all six. Signatures, results and the way each kind of tolerance is handed on must stay as they are.

All six overloads that take two IBox2DExtension objects have the same body. Each calls GetBoundingBox2D on box, calls it again on otherBox, and passes the second result to a method of the first. Three of them call IsIntersecting and three call IsBoxInside. Within each group the only variation is the last argument: nothing, an int called decimalTolerance, or a double called tolerance.

The repetition is short, but it carries a rule that is easy to get wrong. The comment on the plain IsInsideBox says that the receiver's box asks about otherBox, so the call tests otherBox against box and not the reverse. That runs against how the name reads, since small.IsInsideBox(large) sounds like a question about small. The two tolerance overloads follow the same order but do not say so, and a maintainer who touches one of them alone could well "correct" it and leave the three disagreeing.

So I want one private method, TestBoxes, that takes both objects and a Func over two BoundingBox2D values. It fetches the two boxes, the receiver's first, and hands them to the function in that order. Each public overload then says only what is particular to it: which question is asked, and with which tolerance. The lambda parameters are called asking and asked, so the direction can be read at each call. A lambda could still be written the wrong way round, but it would then read visibly wrong, which the present chained calls do not offer.

The more obvious way to shrink the group is to let the int overloads turn their count into a double and call the double ones. I am not doing that. The header says each tolerance is passed through unchanged, with the point test as the exception that converts a decimal count first. BoundingBox2D has its own int variants of IsIntersecting and IsBoxInside, and they may round coordinates where the double variants compare against a margin. Near an edge those two approaches can disagree, so folding them together could change results without anyone noticing.

Optional parameters would be the other candidate, but int and double overloads cannot merge into one signature without losing that distinction, and replacing public overloads would break callers that are already compiled. Keeping all six signatures and sharing only the inside avoids both problems. TestBoxes is private and is not an extension method, so nothing new appears on IBox2DExtension for other code to pick up.

Overload choice is the point where a shared helper could do harm, so I checked it against the argument types. If TestBoxes took the tolerance itself, it would need either a generic parameter or a single numeric type, and a double parameter would quietly widen every int. With a lambda that captures the overload's own parameter, decimalTolerance is still an int when IsIntersecting or IsBoxInside is bound, and tolerance is still a double. The compiler therefore picks the same BoundingBox2D methods as it does now.

Take large, whose box runs from 0 to 10 on both axes, and small, whose box runs from 2 to 4. Today large.IsInsideBox(small) evaluates large's box, then small's box, and calls IsBoxInside on the first with the second, which by the comment should be true. With the helper, asking is large's box and asked is small's box, so the very same call is made. For small.IsInsideBox(large) the roles swap in both versions: the 2 to 4 box is asked about the 0 to 10 box, and the answer should be false.

With a tolerance, large.IsBoxIntersecting(small, 3) today ends in IsIntersecting with small's box and the int 3. Through the helper it ends in the same method with the same box and the same int 3, and no 0.001 is computed on the way. A call with 0.001 instead reaches the double variant in both cases.

Evaluation order holds for awkward inputs as well. C# evaluates the receiver of a call before its arguments, so box yields its bounding box before otherBox does, and TestBoxes passes them in that same order. Each object is still asked for its box exactly once per call. If either fetch throws, the same exception comes out at the same point in the sequence, only with one or two more frames in the stack trace.

There is a small cost. The four overloads with a tolerance capture a parameter, so each call allocates a closure and a delegate, while the two plain ones capture nothing and their delegate can be reused. Next to building or fetching two bounding boxes I expect that to be minor, though a tight loop over very many pairs would be the place to measure it. Func comes from System, which is already imported, so no new using is needed. The header and the IsInsideBox comment should both mention the shared order, so that it is documented for the tolerance overloads too.

Tests should pin down direction first: a large and a small box, IsInsideBox called both ways round, for all three overloads, with opposite answers expected. IsBoxIntersecting needs an overlapping pair and a clearly separate pair per overload. To guard the overload choice, a pair lying close to the tolerance limit should be compared with the direct BoundingBox2D call, once with an int count and once with a double. A stub that counts calls to GetBoundingBox2D would confirm that each object is asked once, with the receiver first.

@@ -2,7 +2,8 @@
  * Answers bounding-box questions for any IBox2DExtension by taking each object's BoundingBox2D and
  * handing it to the matching BoundingBox2D test. The overloads differ only in tolerance: none, a
  * decimal count or a plain tolerance value. Each is passed through unchanged, except that the
- * point test converts a decimal count first.
+ * point test converts a decimal count first. The tests that take two objects share TestBoxes,
+ * which fetches both boxes and hands them on with the receiver's box first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,51 +31,78 @@
         public static bool IsBoxIntersecting(
             this IBox2DExtension box,
             IBox2DExtension otherBox) {
-            return box.GetBoundingBox2D()
-                .IsIntersecting(otherBox.GetBoundingBox2D());
+            return TestBoxes(
+                box,
+                otherBox,
+                (asking, asked) => asking.IsIntersecting(asked));
         }
 
         public static bool IsBoxIntersecting(
             this IBox2DExtension box,
             IBox2DExtension otherBox,
             int decimalTolerance) {
-            return box.GetBoundingBox2D()
-                .IsIntersecting(otherBox.GetBoundingBox2D(), decimalTolerance);
+            return TestBoxes(
+                box,
+                otherBox,
+                (asking, asked) => asking.IsIntersecting(asked, decimalTolerance));
         }
 
         public static bool IsBoxIntersecting(
             this IBox2DExtension box,
             IBox2DExtension otherBox,
             double tolerance) {
-            return box.GetBoundingBox2D()
-                .IsIntersecting(otherBox.GetBoundingBox2D(), tolerance);
+            return TestBoxes(
+                box,
+                otherBox,
+                (asking, asked) => asking.IsIntersecting(asked, tolerance));
         }
 
         /// <summary>
         /// The receiver's box asks IsBoxInside about otherBox, the same order GetInsideBox2D uses
-        /// with boundingBox. So this tests otherBox against box, not box against otherBox.
+        /// with boundingBox. So this tests otherBox against box, not box against otherBox. The
+        /// overloads with a tolerance keep the same order.
         /// </summary>
         public static bool IsInsideBox(
             this IBox2DExtension box,
             IBox2DExtension otherBox) {
-            return box.GetBoundingBox2D()
-                .IsBoxInside(otherBox.GetBoundingBox2D());
+            return TestBoxes(
+                box,
+                otherBox,
+                (asking, asked) => asking.IsBoxInside(asked));
         }
 
         public static bool IsInsideBox(
             this IBox2DExtension box,
             IBox2DExtension otherBox,
             int decimalTolerance) {
-            return box.GetBoundingBox2D()
-                .IsBoxInside(otherBox.GetBoundingBox2D(), decimalTolerance);
+            return TestBoxes(
+                box,
+                otherBox,
+                (asking, asked) => asking.IsBoxInside(asked, decimalTolerance));
         }
 
         public static bool IsInsideBox(
             this IBox2DExtension box,
             IBox2DExtension otherBox,
             double tolerance) {
-            return box.GetBoundingBox2D()
-                .IsBoxInside(otherBox.GetBoundingBox2D(), tolerance);
+            return TestBoxes(
+                box,
+                otherBox,
+                (asking, asked) => asking.IsBoxInside(asked, tolerance));
+        }
+
+        /// <summary>
+        /// Fetches the bounding box of each object, box first, and hands both to test in that
+        /// order: the receiver's box asks, the other one is asked about. A tolerance is captured
+        /// by test itself, so a decimal count stays an int and a plain tolerance a double.
+        /// </summary>
+        private static bool TestBoxes(
+            IBox2DExtension box,
+            IBox2DExtension otherBox,
+            Func<BoundingBox2D, BoundingBox2D, bool> test) {
+            return test(
+                box.GetBoundingBox2D(),
+                otherBox.GetBoundingBox2D());
         }
 
         public static bool IsPointInsideBox(
